The admin default reads for plantation, mill and previous LUC pass the language code on exactly as received. A code carrying stray spaces or a trailing newline, as often comes from a form field or settings value, probably matches no row, so the admin screen silently shows nothing. Padded codes should behave like clean ones.

Three admin reads take a language code: GetDefaultValuePlantationForAdmin, GetDefaultValueMillForAdmin and GetDefaultValuePreviousLUCForAdmin. Each hands LanguageCode straight to the matching OtherDatabaseAccess method. The doc comment on the plantation read says the code is forwarded unchanged. The access layer probably uses the code as an equality filter on a lookup table, so a value like " en " or "en\r\n" finds no rows. The caller then gets an empty DataTable and no error, which is hard to trace back to the cause.

I will tidy the code once, in this service, because this is the single place all three reads pass through. A shared private helper that trims the value keeps the three methods consistent and avoids three copies of the same expression. Trimming is the only change I am confident is correct. Changing case or substituting a default language would mean guessing how the codes are stored, and the existing comment explicitly says no default is substituted. That promise stays: null is still forwarded as null, and an empty string stays empty.

Examples. Today a LanguageCode of " en " reaches GetDefaultValueMillForAdmin as " en ". Afterwards it arrives as "en". "en\r\n" becomes "en". A whitespace-only value such as "   " becomes "", which the access layer handles the same way it already handles an empty string. A clean "en" is unchanged, so existing callers get exactly what they get now. GetDefaultValueFertiliserForAdmin takes no language code and is not touched, and neither is any other method.

The doc comment on the plantation read has to change, because it currently says the code is forwarded unchanged. A test should call each of the three reads with a padded code and with the clean code and check that both return the same rows. A null code should still reach the access layer as null.

@@ -33,17 +33,17 @@
         }
 
         /// <summary>
-        /// The language code is forwarded unchanged, and no default is substituted here when it is
-        /// null or empty.
+        /// Surrounding whitespace is stripped from the language code before it is forwarded, but no
+        /// default is substituted here when it is null or empty.
         /// </summary>
         public DataTable GetDefaultValuePlantationForAdmin(string LanguageCode)
         {
-            return otherDatabaseAccess.GetDefaultValuePlantationForAdmin(LanguageCode);
+            return otherDatabaseAccess.GetDefaultValuePlantationForAdmin(NormaliseLanguageCode(LanguageCode));
         }
 
         public DataTable GetDefaultValueMillForAdmin(string LanguageCode)
         {
-            return otherDatabaseAccess.GetDefaultValueMillForAdmin(LanguageCode);
+            return otherDatabaseAccess.GetDefaultValueMillForAdmin(NormaliseLanguageCode(LanguageCode));
         }
 
         /// <summary>
@@ -57,7 +57,15 @@
 
         public DataTable GetDefaultValuePreviousLUCForAdmin(string LanguageCode)
         {
-            return otherDatabaseAccess.GetDefaultValuePreviousLUCForAdmin(LanguageCode);
+            return otherDatabaseAccess.GetDefaultValuePreviousLUCForAdmin(NormaliseLanguageCode(LanguageCode));
+        }
+
+        /// <summary>
+        /// Trims the language code so padded values still match; null stays null.
+        /// </summary>
+        private static string NormaliseLanguageCode(string LanguageCode)
+        {
+            return LanguageCode == null ? null : LanguageCode.Trim();
         }
 
         public DataTable GetDefaultValueProfileForAdmin()
